When source text exceeds the character cap, it is cut at exactly the cap, even in the middle of a word or between the two halves of an emoji. The translator then gets a broken fragment at the end, which is likely to translate badly. Callers of the limit evaluation should be able to ask for the cut to fall at the end of a word, or at the end of a sentence where one is close enough, without ever exceeding the cap. They should also be able to learn how many characters were left out. Callers that ask for nothing must keep today's exact cut.

Evaluate takes the cap from entitlement.MaxTextLength and, when the cap is positive and the text is longer, slices the source with sourceText[..allowedCharacterCount]. That slice is purely arithmetic. It takes no account of what sits on either side of the cut, so the last thing kept is whatever happens to end at that index.

For a translator this is the worst place for noise. A half word at the end can be read as a different word, or as a name to be copied through, and half a sentence can change how the clause before it is rendered. There is also a smaller defect: lengths are counted in UTF-16 chars, so a character outside the basic plane takes two positions and the slice can keep the first and drop the second, leaving an unpaired surrogate at the end of EffectiveSourceText.

Take a 2000-char text against a cap of 1500, where a ten-letter word occupies positions 1494 to 1503, a space sits at 1493, and the previous sentence ends with a full stop at 1459 followed by a space at 1460. Today the result is 1500 chars long and ends with the first six letters of that word. With a word-end cut it becomes 1493 chars and ends with the complete previous word. With a sentence-end cut it becomes 1460 chars and ends with the full stop.

I want this to be something the caller chooses, not a new default. The translation use case and the text translation view model both call Evaluate with just the text and the entitlement, and existing results should not shift under them. An optional last parameter on Evaluate, defaulting to the exact cut, keeps those calls compiling and gives them the same slice as before. An enum suits it better than a boolean, because there are two useful natural cuts and a pair of flags would allow meaningless combinations.

I could leave the cutting to callers and let them tidy the end of EffectiveSourceText themselves. That does not work well: once the text is sliced, a caller holding only the result cannot tell whether the last word is complete, since that depends on the next char, which is gone. Evaluate still has the whole source in hand, so it is the right place to decide.

A natural cut must only move backwards, because the cap is a ceiling. It also must not move back without bound, or a text with a single early space followed by one enormous token would lose nearly everything. So the search covers the last tenth of the cap. For 1500 that means cuts from 1500 down to 1350, so a user gives up at most 150 chars for a clean ending. A share scales with the cap, whereas a fixed number would be too wide for a small configured value and needlessly tight for a large one.

A word ends where the char before the cut is not white space and the char after it is. Checking both sides means the kept text does not finish on a blank, and it also accepts the cap itself when a word happens to finish exactly there. Reading the char after the cut is safe because the search only runs when the text is longer than the cap, so even the index equal to the cap exists.

A sentence end needs a little more care. A full stop, exclamation mark, question mark or ellipsis counts only when white space follows, which keeps decimals such as 3.14 and dotted names whole. The full-width marks used in Chinese and Japanese count by themselves, since normally no space follows them. The end of a line counts too, so headings and list items without punctuation are usable stops. An abbreviation followed by a space will still pass as a sentence end; I accept that, because the cut is then still at the end of a word.

If no sentence end lies in range, the sentence option falls back to a word end, and if there is none of those either, both options stay at the cap. That last case is ordinary for scripts written without spaces, not an exotic one. There the only adjustment is to step back one char when the cap would split a surrogate pair. With an unbroken 2000-char text and a pair at positions 1499 and 1500, the exact cut keeps 1500 chars with a dangling first half, while either natural option keeps 1499. I leave a cap of one alone, since stepping back there would produce an empty text.

The exact option deliberately keeps splitting pairs. Correcting it would be defensible, but it would change the length some present callers get, and the point of the option is that nobody sees a difference without asking. The comment above the cap that says which chars are kept has to be narrowed to that option, as it would otherwise be false for the other two.

Once the kept length can be shorter than the cap, subtracting AllowedCharacterCount from RequestedCharacterCount no longer tells how much was dropped. The evaluation record therefore gets a count of omitted characters worked out from EffectiveSourceText. In the example it is 500, 507 and 540 for the three cuts, and it is zero when nothing is cut. I make it a computed property so the record's constructor stays as it is. The one side effect is that the record's generated ToString shows one more member, which should matter only if something compares that text.

IsTruncated can stay untouched, because it compares the requested length with the cap and never looks at the kept text. The upsell choice rests on the same two numbers, so a natural cut affects neither. The notice keeps naming the cap, which is the figure the user is limited by, and not the slightly smaller kept length. I note that beside the call so nobody later takes it for an oversight. The localized wording probably speaks of the limit, but that should be checked before a caller turns a natural cut on.

A value outside the enum should fail right away and not only once somebody pastes a long text. I check it next to the null guards and throw ArgumentOutOfRangeException, in plain English, because a localized message would need a new resource key and this is a programming mistake, not something a user should meet.

Tests should pin the two-argument call to the exact slice first, including one that splits a pair, so the default cannot drift. Then come the word and sentence cuts from the example with their omitted counts, a word finishing exactly at the cap, a decimal near the cap that must not count as a sentence end, and a line break without punctuation. Bounds matter as well: a boundary at 1350 is used for a cap of 1500 and one at 1349 is not. Finally, a cap of zero returns the whole text for every option, and an undefined value throws even for a short text.

@@ -1,7 +1,8 @@
 /*
  * Works out per-request text translation limits from the user's tier. A profile maps to Guest,
  * LoggedIn or Subscribed, and each tier gets a character cap read from remote config, with a
- * built-in default as fallback. Evaluate trims the source text to that cap and picks an upsell
+ * built-in default as fallback. Evaluate trims the source text to that cap, on request at a
+ * nearby word or sentence end, and picks an upsell
  * action. The evaluation record carries the result and asks the service for a localized notice
  * only when text was cut. Other members turn the tier into footer, plan-name and account-note
  * text.
@@ -17,6 +18,28 @@
 
 namespace Cylania.Translator.Application.Policies;
 
+/// <summary>
+/// Chooses where text over the cap is cut. No mode ever keeps more characters than the cap.
+/// </summary>
+public enum TextTranslationTruncationMode
+{
+    /// <summary>
+    /// Cuts at exactly the cap, even inside a word or a surrogate pair.
+    /// </summary>
+    Exact = 0,
+
+    /// <summary>
+    /// Cuts at the last word end shortly before the cap, or at the cap when there is none.
+    /// </summary>
+    WordEnd = 1,
+
+    /// <summary>
+    /// Cuts at the last sentence or line end shortly before the cap, and otherwise behaves like
+    /// <see cref="WordEnd"/>.
+    /// </summary>
+    SentenceEnd = 2
+}
+
 public sealed record TextTranslationLimitEvaluation(
     EntitlementSnapshot Entitlement,
     int RequestedCharacterCount,
@@ -30,6 +53,13 @@
     /// </summary>
     public bool IsTruncated => AllowedCharacterCount > 0 && RequestedCharacterCount > AllowedCharacterCount;
 
+    /// <summary>
+    /// Characters of the request that are missing from the effective text. Taken from the kept
+    /// text and not from the cap, because a cut at a word or sentence end can keep less than the
+    /// cap allows.
+    /// </summary>
+    public int OmittedCharacterCount => RequestedCharacterCount - EffectiveSourceText.Length;
+
     public string? BuildTranslatedNotice(
         TextTranslationLimitsPolicyService policy,
         CultureInfo? culture = null)
@@ -40,6 +70,7 @@
             return null;
         }
 
+        // The notice names the cap, even when a word or sentence cut kept slightly less.
         return policy.BuildTranslatedLimitNotice(Entitlement.Tier, AllowedCharacterCount, culture);
     }
 }
@@ -53,6 +84,10 @@
     private const string GuestNoLoginLimitConfigKey = "CharacterCountRequestLimitFreeNoLogin";
     private const string LoggedInFreeLimitConfigKey = "CharacterCountRequestLimitFree";
     private const string SubscribedLimitConfigKey = "CharacterCountRequestLimitPaid";
+
+    // A word or sentence end is searched for in the last tenth of the cap only, so a clean ending
+    // never costs more than that; e.g. a cap of 1500 is cut no earlier than 1350.
+    private const int BoundarySearchDivisor = 10;
 
     private readonly RemoteConfigStateStore _remoteConfigState;
     private readonly ILocalizationService _localization;
@@ -100,18 +135,32 @@
             CanDownloadModels: true);
     }
 
+    /// <summary>
+    /// Trims the text to the entitlement's cap. The truncation mode only moves the cut; whether
+    /// the text counts as truncated depends on its length and the cap alone.
+    /// </summary>
     public TextTranslationLimitEvaluation Evaluate(
         string sourceText,
-        EntitlementSnapshot entitlement)
+        EntitlementSnapshot entitlement,
+        TextTranslationTruncationMode truncationMode = TextTranslationTruncationMode.Exact)
     {
         ArgumentNullException.ThrowIfNull(sourceText);
         ArgumentNullException.ThrowIfNull(entitlement);
 
-        // Lengths are counted in UTF-16 chars; e.g. a cap of 1500 and a 2000-char text keeps chars
-        // 0–1499.
+        // Checked up front so a bad value fails for short texts too.
+        if (!Enum.IsDefined(truncationMode))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(truncationMode),
+                truncationMode,
+                "Unsupported truncation mode.");
+        }
+
+        // Lengths are counted in UTF-16 chars; e.g. in Exact mode a cap of 1500 and a 2000-char
+        // text keeps chars 0–1499. The other modes may keep fewer.
         var allowedCharacterCount = entitlement.MaxTextLength;
         var effectiveSourceText = allowedCharacterCount > 0 && sourceText.Length > allowedCharacterCount
-            ? sourceText[..allowedCharacterCount]
+            ? sourceText[..ResolveCutLength(sourceText, allowedCharacterCount, truncationMode)]
             : sourceText;
 
         // Uses the same truncation test as IsTruncated, so the upsell and the notice always agree.
@@ -227,6 +276,67 @@
         };
     }
 
+    private static int ResolveCutLength(string text, int limit, TextTranslationTruncationMode mode)
+    {
+        // Only called with a positive limit below text.Length, so text[limit] always exists.
+        return mode switch
+        {
+            TextTranslationTruncationMode.WordEnd => FindCut(text, limit, IsWordEnd)
+                ?? AvoidSplitSurrogatePair(text, limit),
+            TextTranslationTruncationMode.SentenceEnd => FindCut(text, limit, IsSentenceEnd)
+                ?? FindCut(text, limit, IsWordEnd)
+                ?? AvoidSplitSurrogatePair(text, limit),
+            _ => limit
+        };
+    }
+
+    private static int? FindCut(string text, int limit, Func<string, int, bool> isBoundary)
+    {
+        // Walks back from the cap, so the first match keeps the most text.
+        var earliestCut = limit - (limit / BoundarySearchDivisor);
+        for (var cut = limit; cut >= earliestCut; cut--)
+        {
+            if (isBoundary(text, cut))
+            {
+                return cut;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsWordEnd(string text, int cut)
+    {
+        return !char.IsWhiteSpace(text[cut - 1]) && char.IsWhiteSpace(text[cut]);
+    }
+
+    private static bool IsSentenceEnd(string text, int cut)
+    {
+        var last = text[cut - 1];
+
+        // Full-width marks are normally not followed by a space.
+        if (last is '。' or '！' or '？')
+        {
+            return true;
+        }
+
+        if (!IsWordEnd(text, cut))
+        {
+            return false;
+        }
+
+        // A line end also stops headings and list items that carry no punctuation.
+        return last is '.' or '!' or '?' or '…' || text[cut] is '\r' or '\n';
+    }
+
+    private static int AvoidSplitSurrogatePair(string text, int limit)
+    {
+        // A cap of one is left alone, since stepping back would leave no text at all.
+        return limit > 1 && char.IsSurrogatePair(text[limit - 1], text[limit])
+            ? limit - 1
+            : limit;
+    }
+
     private int ResolveGuestCharacterLimit()
     {
         // Each resolver uses its default when the config value is missing or not a positive
